When the script and project paths are resolved, the check on whether tempIdePath already lies under the script folder compares raw text. A neighbouring folder whose name merely begins with the script folder's name is accepted. The same folder written with different letter case, forward slashes or a trailing separator is rejected. Either way the procedure takes the wrong next step.

The check should recognise the script folder only as complete folder names, whatever the case, slash style or trailing separator. The two outcome codes, the stored paths and the result for an empty script folder should stay as they are.

The weak spot is the last statement of IdentityObjectsetMayLeakOnAbort. Once the folder and csproj paths are stored, it picks the next code with tempIdePath.Contains(scriptFolderPath): 0x1C3 when the text is found, 0x1C4 when it is not. The comment above it already admits that this is an ordinal, case-sensitive substring test and not a path comparison. The variable names and the summary both speak of paths, so the substring test is answering a different question from the one the step needs answered.

It goes wrong in both directions. Take a script folder of C:\work\Ghost and a tempIdePath of C:\work\GhostOld\ide. The folder text is a prefix of the other path, so Contains says true and r1 becomes 0x1C3, although GhostOld is a separate folder. Now take c:\Work\Ghost\ide with the same script folder. On Windows that is inside the folder, but the letters differ in case, so Contains says false and r1 becomes 0x1C4.

Two more spellings fail the same way. If the script folder text ends in a separator and tempIdePath names exactly that folder without one, the longer text cannot be found in the shorter. If one side uses forward slashes and the other backslashes, nothing matches either. None of these differences says anything about where the folder is, so none of them should steer the procedure.

What I want is a search that still looks for the folder text inside the path, but accepts a hit only when it covers complete folder names. I normalise both texts first, turning the alternative separator into the main one and dropping trailing separators. Then I search without regard to case and look at the characters on either side of the hit. A hit counts when it begins on a folder name and ends either at the end of the path or at a separator.

With the first example, the hit is at index 0 and the folder text is 13 characters long, so the character to inspect is at position 13. In C:\work\GhostOld\ide that is the O of Old, which is no boundary. Nothing further is found and the result is 0x1C4. In c:\Work\Ghost\ide the character at position 13 is a separator, the case difference is ignored, and the result is 0x1C3. Both flip to the answer the folder layout calls for.

The obvious alternative is to expand both paths with Path.GetFullPath and compare prefixes. I decide against it because GetFullPath resolves relative text against the process's current directory, which inside a host application is not something this step controls, and because it throws on an empty string where Contains does not. A plain lexical comparison keeps the step free of those surprises. The price is that segments such as .. are not resolved, but the present test does not resolve them either, so nothing is lost there.

I also don't anchor the match to the start of tempIdePath. An absolute script folder will in practice only match there anyway, but if the folder text is ever relative, today's test finds it further along, and I would rather keep that working than narrow it silently. This is why the search continues after a rejected hit. With a folder of Ghost and a path of C:\OldGhost\Ghost\ide, the first hit sits inside OldGhost and is refused, and the second one is a complete name and is accepted.

The front boundary needs one extra allowance. A folder text that itself begins with a separator, such as \work\Ghost, follows the colon in C:\work\Ghost, and the colon is not a separator. Since the hit starts with one, it already begins on a name boundary, so I accept that case as well. Without it, an input that matches today would stop matching for no good reason.

An empty script folder deserves care. An empty string is contained in every string, so the present code yields 0x1C3 for it. GetScriptFolderPath may well return an empty text for a component that has no location yet, though that is an inference on my part. Nothing in the problem calls for a different outcome there, so the new test answers true for an empty folder explicitly. A folder that consists only of separators normalises to the same empty text and goes the same way.

Null handling should not drift either. A null tempIdePath fails today with a NullReferenceException, and a null folder with an ArgumentNullException from Contains. I normalise the path first and then reject a null folder with the same exception type, so the kinds and their order hold. The normalised texts stay local: scriptFolderPath keeps the exact text the component returned, so whatever reads it later sees the spelling it sees now.

On placement, the main test goes next to ReadThroughBase, which is already a helper and not a step, and the two small text helpers go at the end of the class. I write System.IO.Path out in full to rule out any clash with another type of that name. The file header describes methods as steps working through ref parameters, so it needs a sentence saying that the path helpers work differently. The step's summary and the comment about the ordinal test would both become wrong, so they change along with the condition.

Tests should pin the outcome codes for a handful of pairs: the exact folder, a child of it, a sibling sharing its first letters, a different case, forward slashes, and a trailing separator on either side. I would add the empty folder giving 0x1C3, and the OldGhost example, because that is the only one in which the continued search finds a complete name. It is also worth asserting that scriptFolderPath comes out with its original spelling.

@@ -9,6 +9,8 @@
  * pairs, resolving script and project paths, and passing deserialization to the base class.
  * Because state lives in the shared ref variables, a step relies on earlier steps having already
  * filled the variables it reads, such as script, warningMessage, line, allDefs or memberList.
+ * The small helpers behind the script folder test are not steps: they take plain arguments, return
+ * a plain result and touch none of the shared variables.
  */
 using GhostWriter.GrassHopperPatterns;
 using GhostWriter.IDE;
@@ -204,6 +206,38 @@
         private bool ReadThroughBase(GH_IO.Serialization.GH_IReader reader)
         {
             return base.Read(reader);
+        }
+        /// <summary>
+        /// Tells whether path runs through folder, comparing complete folder names. Letter case,
+        /// the kind of slash and trailing separators make no difference. For example, C:\a\bc does
+        /// not run through C:\a\b, while c:/A/b/x does. An empty folder is part of every path. The
+        /// comparison is purely textual: the disk is not consulted and .. is not resolved.
+        /// </summary>
+        private static bool ContainsFolderPath(string path, string folder)
+        {
+            string pathText = NormalizeFolderText(path);
+            if (folder == null)
+            {
+                throw new ArgumentNullException(nameof(folder));
+            }
+            string folderText = NormalizeFolderText(folder);
+            if (folderText.Length == 0)
+            {
+                return true;
+            }
+            int index = pathText.IndexOf(folderText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // A folder text that begins with a separator starts on a boundary by itself.
+                bool startsOnName = IsFolderBoundary(pathText, index - 1) || IsFolderBoundary(pathText, index);
+                if (startsOnName && IsFolderBoundary(pathText, index + folderText.Length))
+                {
+                    return true;
+                }
+                // This hit lies inside a longer folder name; a later one may still be complete.
+                index = pathText.IndexOf(folderText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         /// <summary>
         /// Returns false with r2 set to 0 whatever the inputs are; the script and preview arguments
@@ -290,8 +324,8 @@
         }
         /// <summary>
         /// Resolves the script and project paths for the component and stores the folder and csproj
-        /// paths in the shared variables. It then checks whether tempIdePath already contains the
-        /// script folder path: 0x1C3 if it does, 0x1C4 otherwise.
+        /// paths in the shared variables. It then checks whether tempIdePath already runs through
+        /// the script folder, comparing complete folder names: 0x1C3 if it does, 0x1C4 otherwise.
         /// </summary>
         private static void IdentityObjectsetMayLeakOnAbort(ref int r1, ref int r2, ref int r3, Exception ex, ref object dest, ref string workFileName, ref string tempIdePath, ref string scriptFolderPath, ref string csprojFilePath, ref XmlDocument projectFile, ref XmlNode memberList, ref string name, ref bool fileAttr, ref IEnumerator blockIdx, ref XmlNode member, ref XmlAttribute blockAttr, ref XmlNode node1, ref IDisposable disposable, ref XmlElement el1, ref XmlAttribute attr, ref XmlElement el2, ref XmlElement el3, ref string name2, ref Exception ex2, CodeIDECSharpComponent csharp)
         {
@@ -300,9 +334,10 @@
             scriptFolderPath = scriptFolder;
             string csprojPath = csharp.GetCsprojFilePath();
             csprojFilePath = csprojPath;
-            // Contains is an ordinal, case-sensitive substring test, not a path comparison. Both
-            // tempIdePath and scriptFolderPath must be non-null, or the call throws.
-            r1 = tempIdePath.Contains(scriptFolderPath) ? 0x1C3 : 0x1C4;
+            // Only complete folder names count, so a sibling folder whose name merely begins with
+            // the script folder's name takes 0x1C4. Both tempIdePath and scriptFolderPath must be
+            // non-null, or the call throws.
+            r1 = ContainsFolderPath(tempIdePath, scriptFolderPath) ? 0x1C3 : 0x1C4;
         }
         /// <summary>
         /// Checks whether the file at idepath1 exists: 0x27 when it does, 0x26 when it does not.
@@ -396,5 +431,22 @@
             r1 = flag ? 0x85 : 0x86;
             return false;
         }
+        /// <summary>
+        /// Rewrites a path for comparison: every separator becomes the platform's main one and
+        /// trailing separators are dropped.
+        /// </summary>
+        private static string NormalizeFolderText(string path)
+        {
+            string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            return unified.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Returns true when position lies outside the normalised path text or holds a separator,
+        /// which are the places where a folder name can begin or end.
+        /// </summary>
+        private static bool IsFolderBoundary(string pathText, int position)
+        {
+            return position < 0 || position >= pathText.Length || pathText[position] == System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
